When the inspection picker has nothing to list, it just shows an empty list. The user cannot tell a search that matched nothing from a site with no on-demand inspections, or from a list that is still loading. The picker should offer its view a short message and a flag for showing it once a load comes back empty. The wording should quote the search text when there was one, and otherwise say there are no on-demand inspections. While the first load is pending, or when rows exist, no message should be offered. List contents and selection stay as they are.

PopulateInspections awaits GetOnDemandInspections with the filter, stores the result in _inspections and raises a change for Inspections. That is all a view gets to work with. An empty collection and a collection that has not arrived yet look much the same on screen, and an empty collection carries no trace of the filter that produced it. The need comes from that: the one method that knows both the filter and the result says nothing about how they relate.

What I want is a text the view can show in place of rows, plus a boolean to drive visibility. The text has two forms, because the user's next step differs. If a search matched nothing, they should change the search; if there are no on-demand inspections at all, typing something else is pointless. Quoting the search text also makes a typing slip easy to spot.

I could leave this to the view and let it check whether Inspections has a count of zero. That covers visibility only in part, since the view would also have to treat a null collection as still loading, and it would need its own copy of the search text to word the message. The search box can also be ahead of the list, because each load is asynchronous. Working it out in the view model, straight after the collection is assigned, avoids both problems.

The point about the filter matters most. PopulateInspections is async void, so two loads can overlap while someone types, and the one that finishes last decides what _inspections holds. If I kept the latest search text in a field and built the message from that, the list could belong to one search and the message to another. Passing the method's own filter parameter to the helper ties them together: whichever load finishes last sets both. I am not changing which load wins; that is a separate question.

Some values make it concrete. Suppose the filter is "pump" and the repository returns no rows. Today _inspections becomes an empty collection, Inspections is raised, and the view has nothing to say. With the new lines EmptyMessage becomes No on-demand inspections match "pump". and EmptyMessageVisible is true. With the default empty filter and no rows, the message is There are no on-demand inspections. If "pump" returns two rows, EmptyMessage is null and EmptyMessageVisible is false, even if an earlier search had set a message.

I use null for "no message", so a single field is enough and the flag can be derived from it. The field starts out null, which means the first load shows nothing misleading while it is pending. During later loads the previous rows or the previous message stay until the new result arrives, which is consistent because they change together. A filter of only spaces counts as a search and is quoted as typed, since it is handed to the repository in that form and I would rather not claim the whole list is empty on the strength of it.

Both new properties are read-only, and the helper raises a change for each after Inspections has been raised, in the same way the file already notifies bindings. Nothing existing is renamed, so the code that enqueues callbacks on InspectionSelectedAction and then opens the picker is unaffected. The Android side registers InspectionPickerForm for this view model, and that form probably has to bind the two properties before a user sees the text; that still has to be checked there. The messages are plain English literals, so if the application translates its strings elsewhere, these should follow.

A test should pin down four cases: no message before the first load completes, the general wording for an empty filter with no rows, the quoted wording for a search with no rows, and the message clearing once a search returns rows. A fifth worth having lets two loads finish out of order and asserts that the quoted text belongs to the load whose result is in Inspections. It should also check that change notifications arrive for both new properties, since a binding that never re-reads them would leave an old message above a filled list.

@@ -4,7 +4,8 @@
  * NewUnscheduledWorkViewModel. It forwards the start time, the work type, the asset id when one
  * was given and, on a choice, the chosen inspection id. Outside wizard mode, a choice goes to the
  * oldest callback in the static InspectionSelectedAction queue and the picker closes. DidDisappear
- * also removes one queued callback whenever the view goes away.
+ * also removes one queued callback whenever the view goes away. When a load finds no inspections,
+ * EmptyMessage tells the user whether the search or the whole list came up empty.
  */
 using ZenleLin.Core;
 using ZenleLin.Core.ViewModels;
@@ -34,6 +35,9 @@
 
         private bool _skipVisible;
 
+        // Null means there is nothing to say: either rows are listed or the first load is pending.
+        private string _emptyMessage;
+
         private void SelectInspection(InspectionSummary summary)
         {
             // SkipVisible is only set in wizard mode, so the wizard route takes priority over any
@@ -112,6 +116,30 @@
         {
             _inspections = (await ZenleLin.Repo.Inspections.GetOnDemandInspections(filter)).ToObservableCollection();
             RaisePropertyChanged(() => Inspections);
+            UpdateEmptyMessage(filter);
+        }
+
+        /// <summary>
+        /// Takes the filter that produced the current list, not the latest search text, so the
+        /// message and the list always belong to the same load.
+        /// </summary>
+        private void UpdateEmptyMessage(string filter)
+        {
+            if (_inspections.Count > 0)
+            {
+                _emptyMessage = null;
+            }
+            else if (string.IsNullOrEmpty(filter))
+            {
+                _emptyMessage = "There are no on-demand inspections.";
+            }
+            else
+            {
+                _emptyMessage = string.Format("No on-demand inspections match \"{0}\".", filter);
+            }
+
+            RaisePropertyChanged(() => EmptyMessage);
+            RaisePropertyChanged(() => EmptyMessageVisible);
         }
 
         public override void SearchBarTextChanged(string searchText)
@@ -124,6 +152,25 @@
             get
             {
                 return _inspections;
+            }
+        }
+
+        /// <summary>
+        /// Text to show in place of the rows, or null when no message applies.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                return _emptyMessage;
+            }
+        }
+
+        public bool EmptyMessageVisible
+        {
+            get
+            {
+                return _emptyMessage != null;
             }
         }
 
